A text file that another program still holds open for writing, such as a growing export, cannot be opened with ReaderText_File. Callers should be able to choose how the file is shared when they create the reader. Existing callers must keep today's read-only sharing.

The FileStream in Open is created with FileAccess.Read and a fixed FileShare.Read. That share mode says what this reader tolerates from every other handle on the file, including handles that already exist. If another process has the file open for writing, the request conflicts with it and, on Windows, the FileStream constructor throws an IOException, even when the writer itself allows readers. The caller has no way around this, because the constructor takes only the file name, the encoding, the detection fallback and the value bag.

I want the share mode to be the caller's choice, fixed at construction like the other inputs. Switching the constant to FileShare.ReadWrite would be shorter, but it would silently let every existing caller read files that change underneath it. An optional parameter on the present constructor would keep source code compiling but change the signature that already built assemblies bind to. So I keep the four-argument constructor, have it delegate with FileShare.Read, and add a five-argument one that stores the mode. I take the framework's FileShare rather than a bool, since it also covers FileShare.None and Delete.

Take export.csv, held by a writer opened with FileAccess.Write and FileShare.Read. Today new ReaderText_File("export.csv", null, fallback, bag) followed by Open fails at the FileStream, and it still does afterwards. With FileShare.ReadWrite as a fifth argument, the stream opens. If the writer itself uses FileShare.None, the open fails whatever we pass, and that is right.

A caller who allows writers accepts that the content may be incomplete or grow during reading; a half-written gzip file will probably fail while decompressing. The private constructor leaves the new field at FileShare.None, which should be harmless as long as that path never opens a file; this is worth checking. The comment above the FileStream says other readers are allowed, which no longer holds for every mode, so it has to change. Tests should hold a write handle and pin both outcomes: an IOException with four arguments, and readable text with FileShare.ReadWrite.

@@ -24,8 +24,9 @@
 
         //Constructor parameters
         private readonly string _strFileName;
-        /// <summary>
-        /// Initialised to UTF8, but the public constructor replaces it; only the private
+        private readonly FileShare _fileShare;
+        /// <summary>
+        /// Initialised to UTF8, but the public constructors replace it; only the private
         /// constructor leaves this value in place.
         /// </summary>
         private readonly TextFileEncoding.EncodingSupported _encodingDetectFallback
@@ -56,8 +57,24 @@
             TextFileEncoding.EncodingSupported encodingDetectFallback,
             NameValueBagObject valueBag
             )
+            : this(strFileName, encText, encodingDetectFallback, valueBag, FileShare.Read)
+        {
+        }
+
+        /// <summary>
+        /// Pass FileShare.ReadWrite to read a file that another process still has open for
+        /// writing; its content may then change while it is being read.
+        /// </summary>
+        public ReaderText_File(
+            string strFileName,
+            Encoding encText,
+            TextFileEncoding.EncodingSupported encodingDetectFallback,
+            NameValueBagObject valueBag,
+            FileShare fileShare
+            )
         {
             this._strFileName = strFileName;
+            this._fileShare = fileShare;
             this._encodingDocument = encText;
             this._encodingDetectFallback = encodingDetectFallback;
             this._valueBag = valueBag;
@@ -240,13 +257,13 @@
             // 
             int nByteCount = 0;
             // nByteCount stays 0 when the caller supplied an encoding; otherwise it becomes the
-            // number of leading bytes to skip. The file is opened read-only, other readers are
-            // allowed, and the buffer is BUFFER_SIZE bytes.
+            // number of leading bytes to skip. The file is opened read-only with the sharing mode
+            // chosen at construction, and the buffer is BUFFER_SIZE bytes.
             _streamFile = new FileStream(
                 this._strFileName,
                 FileMode.Open,
                 FileAccess.Read,
-                FileShare.Read,
+                this._fileShare,
                 BUFFER_SIZE);
             // This rollback wrapper lets the gzip check read the first bytes and then return to
             // position 0.
